The IR21 employment form accepts a date of departure that falls before the date of arrival, and nothing tells the user when Save is pressed. Such a record should be refused with a clear message, because contradictory dates make the employee's tax clearance details unreliable.

At present btnSave_Click declares bHasRecord and then goes on to the work that its comment describes: opening a connection and a transaction that are committed once the update or insert succeeds. Nothing at that point compares txtDateArrivalInSg with txtDateOfDepature. Each box can hold a valid date while the pair makes no sense, and the user gets no hint of it.

I put the comparison at the very top of the handler, before the connection and transaction are opened. A refusal there only has to show the message and return, with nothing to roll back or close. Doing the check while the record is being built from the form would be an alternative, but by then the transaction is already open, so every refusal would need cleanup. The comparison itself goes into a small private method, IsDepartureBeforeArrival, which keeps the handler readable.

The check must only speak up when both boxes hold dates. An employee may have no arrival date, or no departure date yet, so a blank box has to pass. I use DateTime.TryParse, which returns false for blank or unreadable text, so the method then returns false and the save continues as it does now. Badly typed text is therefore left to the existing parsing, which probably throws further on. TryParse without a format provider reads text in the current culture, which should match how the form's dates are parsed elsewhere; that is worth confirming.

With arrival "15 Mar 2024" and departure "1 Mar 2024", the present handler goes straight on to saving. With the check, it shows the error and returns before any database work. With both boxes at "15 Mar 2024" the comparison is strict, so the save goes ahead. Tests should pin down the reversed pair, the equal pair, and each box left blank in turn. The handler's signature does not change, so its event wiring is unaffected.

@@ -300,6 +300,13 @@
         {
             bool bHasRecord = false;
 
+            // Checked before the connection is opened, so a refusal has nothing to roll back.
+            if (IsDepartureBeforeArrival())
+            {
+                base.MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, "Date of departure cannot be earlier than date of arrival.", false);
+                return;
+            }
+
             // The connection and transaction opened here are committed only after the update or
             // insert succeeds.
             base.OpenDB();
@@ -376,6 +383,19 @@
 
             DbConn.TransCommit();
             base.CloseDB();
+        }
+
+        /// <summary>
+        /// Tells whether both dates are filled in and the departure falls before the arrival. A
+        /// blank or unreadable date gives false, so it is left to the normal save path.
+        /// </summary>
+        private bool IsDepartureBeforeArrival()
+        {
+            DateTime dArrival, dDeparture;
+
+            return DateTime.TryParse(txtDateArrivalInSg.Text, out dArrival)
+                && DateTime.TryParse(txtDateOfDepature.Text, out dDeparture)
+                && dDeparture < dArrival;
         }
 
         /// <summary>
